An EFAKT_KANCELARIA record can contradict itself without anyone noticing. Its gross amount may differ from net plus VAT, a foreign-currency invoice may lack an exchange rate or its date, the payment term may fall before the issue date, and the e-archive flag may be set with no archived document. These mistakes surface only later, in booking. We want to be able to ask a filled record which of its own fields disagree and get back readable Polish descriptions with the fields concerned. Loading and saving must stay exactly as they are, and nothing may be refused automatically.

The mapped class is a bag of properties. Its opening comment says that nothing validates or converts values and that whatever fills the objects decides their content. That is a fair description of a carrier, but it also means that facts which only make sense together, such as Kwota_Brutto, Kwota_Netto and Kwota_Vat, are never looked at together here.

The types make this worse in a quiet way. Efk_Kurs_Ksieg and Efk_Kurs_Vat are non-nullable decimals, while Efk_Data_Kursu_Ksieg and Efk_Data_Kursu_Vat are nullable dates. A rate that nobody supplies is therefore 0, which looks like an ordinary number, whereas a missing date is an honest null. Likewise Efk_Earchiwum is a plain bool and Efk_Id_Dok_Earch a nullable Guid, so the flag can be true while the identifier is empty.

I want one public method on the record, SprawdzSpojnosc, that returns a list of ValidationResult. That type comes from the data-annotations namespace the class already uses for its Key, and it carries exactly what is needed: a message and the names of the members involved. An empty list means that none of the rules finds a contradiction. The only new import is System.Collections.Generic.

The obvious alternative is to implement IValidatableObject. I decide against it because Entity Framework calls that interface by itself when it saves, and the record goes through a context that probably behaves that way. Saves that succeed today could then start throwing. A plain method that somebody has to call leaves every existing path alone, and a caller can still decide to block on the result. Required or Range attributes have the same drawback, and they cannot compare two fields anyway.

I also keep the logic in methods rather than computed properties. A method is never a candidate for column mapping, so the table shape stays as it is without any NotMapped attribute. Each rule sits right after a field it reads, as a small private method that adds to a shared list, so somebody changing the amounts or the rates meets the rule at once.

The amounts rule compares gross with net plus VAT exactly. Decimal equality ignores trailing zeros, so 123.0 and 123.00 are equal and no tolerance is needed for scale. The one exception is a foreign-currency invoice with Efk_Vat_W_Pln set to true: there the VAT amount is, by the property's name, in PLN, and adding it to a net amount in another currency means nothing. If the invoice is itself in PLN, the flag makes no difference and the sum is still checked.

Take Kwota_Netto 100.00, Kwota_Vat 32.00 and Kwota_Brutto 123.00 in PLN, with two digits of the VAT swapped. Today the object holds these three values and offers no opinion. With the new method the list contains one entry naming the three amount fields. With VAT at 23.00 the amounts rule adds nothing. With net 100.00, gross 123.00, VAT 98.90, currency EUR and Efk_Vat_W_Pln true, the amounts rule also stays silent, which is right because the figures are not in one currency.

Now take a EUR invoice with amounts that add up, Efk_Kurs_Ksieg at 4.30, Efk_Kurs_Vat at 0, Efk_Vat_W_Pln unset and both rate dates null, the other fields being in order. Today the zero is indistinguishable from a deliberate value. The new method reports two things: the VAT rate is missing, and the booking rate has no date. It does not also complain about the date of the VAT rate, because a date rule applies only to a rate above zero. One omission gives one message.

The currency test needs care. I treat a symbol as foreign when it is neither blank nor PLN, ignoring case and surrounding spaces. A blank symbol counts as domestic, since demanding a rate for a currency nobody names would be noise. Whether saved rows always write the domestic currency as PLN still has to be checked against real data; another spelling would be taken for a foreign currency and produce false findings. When Efk_Vat_W_Pln is true I do not demand the VAT rate, because the VAT amount needs no conversion, but a rate that is given must still have its date.

F_Dok_Papier has three states, and the rule respects them. Only an explicit false together with a Data_Wplywu_Dok_Papier value is a contradiction. An unset flag says nothing, and true without a date may simply mean that the paper is still on its way, so neither is reported. For Id_Modyfikowal and Data_Modyfikacji the rule is symmetrical: both present or both absent is fine, one alone is not.

The payment term is compared by calendar day. Taking Date on both sides keeps a time of day in Data_Wystawienia from turning a term on the same day into an error. A null Termin_Zaplaty is skipped. I leave Data_Sprzedazy out on purpose, since an invoice may properly be issued either before or after the sale, so neither order is a contradiction.

The archive rule treats Guid.Empty like null, because an all-zero identifier points to no document. The timing matters here: EfaktKancelariaRekordZapisz receives the document identifier as a separate Guid and puts it into Efk_Id_Dok_Earch itself. A caller that checks the record before that assignment with Efk_Earchiwum already true gets a finding that the save would resolve. I state this in the method's comment, so the check is made once the identifier is in place or that one finding is read accordingly.

None of the findings proves that a record is wrong. Some special VAT settlements may legitimately record VAT that is not part of the gross amount, which is another reason to report instead of refusing. The opening comment and the class comment have to change too, because a statement that the file has no behaviour and validates nothing would no longer be true. What remains true, and stays written there, is that nothing is converted or rejected.

A test should pin down that a consistent PLN record gives an empty list, and that each rule fires alone with the right member names. The boundaries worth fixing are a term equal to the issue day, a rate of exactly 0, the symbol " pln " counting as domestic, the three states of F_Dok_Papier, Guid.Empty in Efk_Id_Dok_Earch, and the EUR case with VAT in PLN. It should also confirm that calling the method twice on an unchanged record gives the same findings, since it only reads the fields.

@@ -1,11 +1,13 @@
 /*
- * Defines data carriers with no behaviour. One class is mapped onto the EFAKT_KANCELARIA table
- * through data-annotation attributes, with ID_POBRANIA as its key. Three plain classes hold
- * smaller row shapes and carry no mapping attributes. Nothing here validates or converts values,
- * so whatever fills these objects decides their content. Value-type properties (int, decimal,
+ * Defines data carriers. One class is mapped onto the EFAKT_KANCELARIA table through
+ * data-annotation attributes, with ID_POBRANIA as its key; on request it also reports where its
+ * own fields contradict each other. Three plain classes hold smaller row shapes and carry neither
+ * mapping attributes nor behaviour. Nothing here converts or rejects values, so whatever fills
+ * these objects decides their content. Value-type properties (int, decimal,
  * Guid, DateTime, bool) cannot hold a database NULL, while the nullable ones and the strings can.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The Table attribute fixes the table name, so renaming the class does not change which table
-    /// is read or written.
+    /// is read or written. The consistency rules are methods placed next to the fields they read, so
+    /// they map to no column; they run only when SprawdzSpojnosc is called.
     /// </summary>
     [Table("EFAKT_KANCELARIA")]
     public class EfaktKancelariaDTO
@@ -47,6 +50,21 @@
         public decimal Kwota_Brutto { get; set; }
         public decimal Kwota_Netto { get; set; }
         public decimal Kwota_Vat { get; set; }
+
+        /// <summary>
+        /// VAT given in PLN on a foreign-currency invoice cannot be added to the net amount, so such
+        /// a record is not compared.
+        /// </summary>
+        private void SprawdzKwoty(List<ValidationResult> wynik)
+        {
+            bool vatWInnejWalucie = CzyObcaWaluta() && Efk_Vat_W_Pln == true;
+            if (!vatWInnejWalucie && Kwota_Brutto != Kwota_Netto + Kwota_Vat)
+            {
+                wynik.Add(new ValidationResult("Kwota brutto jest inna niż suma netto i VAT.",
+                    new[] { nameof(Kwota_Brutto), nameof(Kwota_Netto), nameof(Kwota_Vat) }));
+            }
+        }
+
         public int? Id_Sciezki { get; set; }
         public int? Id_Etapu { get; set; }
         public DateTime? Data_Przekazania { get; set; }
@@ -62,6 +80,16 @@
         public string Odliczenie_Vat { get; set; }
         public DateTime? Data_Sprzedazy { get; set; }
         public DateTime? Termin_Zaplaty { get; set; }
+
+        private void SprawdzTerminZaplaty(List<ValidationResult> wynik)
+        {
+            if (Termin_Zaplaty.HasValue && Termin_Zaplaty.Value.Date < Data_Wystawienia.Date)
+            {
+                wynik.Add(new ValidationResult("Termin zapłaty jest wcześniejszy niż data wystawienia.",
+                    new[] { nameof(Termin_Zaplaty), nameof(Data_Wystawienia) }));
+            }
+        }
+
         public string Efk_Transakcji_Korygowanej { get; set; }
         public string Status_Zgodnosci { get; set; }
         public string Komplet_Edok_Odbioru { get; set; }
@@ -79,6 +107,19 @@
         /// </summary>
         public bool? F_Dok_Papier { get; set; }
         public DateTime? Data_Wplywu_Dok_Papier { get; set; }
+
+        /// <summary>
+        /// Only an explicit false contradicts the date; an unset flag says nothing.
+        /// </summary>
+        private void SprawdzDokPapier(List<ValidationResult> wynik)
+        {
+            if (F_Dok_Papier == false && Data_Wplywu_Dok_Papier.HasValue)
+            {
+                wynik.Add(new ValidationResult("Podano datę wpływu dokumentu papierowego, a oznaczono jego brak.",
+                    new[] { nameof(F_Dok_Papier), nameof(Data_Wplywu_Dok_Papier) }));
+            }
+        }
+
         public string Odliczenie_Vat_Rok_Miesiac { get; set; }
         public string F_Nota_Obciazenie_Uznanie { get; set; }
         public Guid? Nota_Id_Ma { get; set; }
@@ -97,6 +138,16 @@
         public bool Efk_Earchiwum { get; set; }
         public decimal? Id_Modyfikowal { get; set; }
         public DateTime? Data_Modyfikacji { get; set; }
+
+        private void SprawdzModyfikacje(List<ValidationResult> wynik)
+        {
+            if (Id_Modyfikowal.HasValue != Data_Modyfikacji.HasValue)
+            {
+                wynik.Add(new ValidationResult("Osoba i data modyfikacji muszą być podane razem.",
+                    new[] { nameof(Id_Modyfikowal), nameof(Data_Modyfikacji) }));
+            }
+        }
+
         public string Efk_Typ_Dokumentu_Earch { get; set; }
         public string Efk_Powod_Korekty { get; set; }
         public string Efk_Symbol_Waluty { get; set; }
@@ -106,6 +157,34 @@
         /// </summary>
         public decimal Efk_Kurs_Ksieg { get; set; }
         public decimal Efk_Kurs_Vat { get; set; }
+
+        /// <summary>
+        /// A blank currency symbol counts as PLN.
+        /// </summary>
+        private bool CzyObcaWaluta()
+        {
+            return !string.IsNullOrWhiteSpace(Efk_Symbol_Waluty)
+                && !string.Equals(Efk_Symbol_Waluty.Trim(), "PLN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rates cannot be null, so a missing one shows as 0. VAT already given in PLN needs no
+        /// VAT rate.
+        /// </summary>
+        private void SprawdzKursy(List<ValidationResult> wynik)
+        {
+            if (CzyObcaWaluta() && Efk_Kurs_Ksieg <= 0)
+            {
+                wynik.Add(new ValidationResult("Brak kursu księgowego dla faktury w obcej walucie.",
+                    new[] { nameof(Efk_Kurs_Ksieg), nameof(Efk_Symbol_Waluty) }));
+            }
+            if (CzyObcaWaluta() && Efk_Vat_W_Pln != true && Efk_Kurs_Vat <= 0)
+            {
+                wynik.Add(new ValidationResult("Brak kursu VAT dla faktury w obcej walucie.",
+                    new[] { nameof(Efk_Kurs_Vat), nameof(Efk_Symbol_Waluty) }));
+            }
+        }
+
         public DateTime? Efk_Data_Odprawy_Celnej { get; set; }
         public string Efk_Operator { get; set; }
         public string Efk_Procedura { get; set; }
@@ -124,6 +203,23 @@
         public DateTime? Efk_Data_Kursu_Ksieg { get; set; }
         public DateTime? Efk_Data_Kursu_Vat { get; set; }
 
+        /// <summary>
+        /// A date is expected only for a rate that is present; SprawdzKursy reports missing rates.
+        /// </summary>
+        private void SprawdzDatyKursow(List<ValidationResult> wynik)
+        {
+            if (CzyObcaWaluta() && Efk_Kurs_Ksieg > 0 && !Efk_Data_Kursu_Ksieg.HasValue)
+            {
+                wynik.Add(new ValidationResult("Brak daty kursu księgowego.",
+                    new[] { nameof(Efk_Data_Kursu_Ksieg) }));
+            }
+            if (CzyObcaWaluta() && Efk_Kurs_Vat > 0 && !Efk_Data_Kursu_Vat.HasValue)
+            {
+                wynik.Add(new ValidationResult("Brak daty kursu VAT.",
+                    new[] { nameof(Efk_Data_Kursu_Vat) }));
+            }
+        }
+
         public string Efk_Miejsce_Archiwizacji { get; set; }
 
         public string Efk_Rachunek_Bankowy { get; set; }
@@ -135,6 +231,33 @@
         public string Efk_Symbol_Dokumentu { get; set; }
 
         public Guid? Efk_Id_Dok_Earch { get; set; }
+
+        private void SprawdzEarchiwum(List<ValidationResult> wynik)
+        {
+            if (Efk_Earchiwum && Efk_Id_Dok_Earch.GetValueOrDefault() == Guid.Empty)
+            {
+                wynik.Add(new ValidationResult("Faktura oznaczona jako e-archiwum nie ma dokumentu w archiwum.",
+                    new[] { nameof(Efk_Earchiwum), nameof(Efk_Id_Dok_Earch) }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the contradictions between the fields of this record, or an empty list. It changes
+        /// nothing and is not called on save. Efk_Id_Dok_Earch should be filled in before the call,
+        /// otherwise a record marked for the e-archive is reported.
+        /// </summary>
+        public IList<ValidationResult> SprawdzSpojnosc()
+        {
+            var wynik = new List<ValidationResult>();
+            SprawdzKwoty(wynik);
+            SprawdzTerminZaplaty(wynik);
+            SprawdzDokPapier(wynik);
+            SprawdzModyfikacje(wynik);
+            SprawdzKursy(wynik);
+            SprawdzDatyKursow(wynik);
+            SprawdzEarchiwum(wynik);
+            return wynik;
+        }
     }
     /// <summary>
     /// A plain carrier with no mapping attributes; DataObowiazkuPodatkowego may be absent, but
